A perf logger settles on its dated folder when it is constructed and never looks at the date again. In a process that runs past midnight UTC, every later entry still lands in the folder of the day the logger was created, so the folder name is wrong for those entries and the following days have no file at all.

Each entry should be filed under the UTC date on which it was logged, even if it is written slightly later. The folder layout, file name and line format must stay as they are, and an unusable path should still fail at construction.

The constructor builds `_filePath` once from `LogsDirectory`, which reads `DateTime.UtcNow.Date` at that moment, and the writer task opens that same `_filePath` every time it starts. Nothing asks for the date after construction. The comment in the constructor states this openly: an instance keeps writing to the file for the date on which it was constructed. So the dated folder really means "the day this object was created", which coincides with the day of the entries only while the process is young.

That matters because of how the logger is used. `DBExecutor` keeps one instance behind a static property and creates it only when the field is still null, so the object probably lives as long as the process. In a service that stays up for a week, a week of SQL timings ends up under the first day.

The date has to travel with the entry. A cheaper idea is to recompute the path each time the writer task starts, but the task stays alive as long as entries keep arriving within its one-second pauses, so a busy process could cross midnight without ever restarting it. Checking the clock at write time is closer, yet it misfiles whatever was queued before midnight and drained after it. Stamping the date in `Log`, right where the message is enqueued, is the only choice that matches what the folder name promises. The queue therefore holds a small `LogEntry` with `Date` and `Message` instead of a bare string.

Take a logger constructed on 2024-03-04 and an entry logged at 00:10 UTC on 2024-03-05. Under the present lines the path is already fixed, so the line goes into the 2024-03-04 folder. Under the new lines the entry carries 2024-03-05 and is appended to the same file name in the 2024-03-05 folder. In the other direction, an entry logged at 23:59:59 on the 4th and drained a second later still goes to the 4th, because the writer looks at the entry and not at the clock.

In the writer I put a loop around the file handling. The outer loop peeks at the head of the queue and opens the file for that entry's date; the inner loop drains entries for as long as their date matches. When the head carries another date, the inner loop ends, the `using` blocks flush and close the old file, and the outer loop opens the next one. I prefer this to a mutable writer variable that gets swapped, because the `using` blocks keep disposal correct, and a failure while closing still reaches the `finally` that clears `_isRunning`. With a hand-managed writer disposed in that same `finally`, a throwing flush could leave the flag set and silence the logger for good.

Peeking rather than dequeuing first is deliberate. Today the file is opened before anything leaves the queue, so if opening fails the entries remain queued for a later attempt. If I dequeued an entry to learn its date and then failed to open the file, that entry would be lost. Peek followed by dequeue is safe here because `StartWriting` runs only when no writer is marked as running, so a single task consumes the queue and the entry it removes is the one it has just examined.

Around midnight two threads can stamp different dates and enqueue in the opposite order, so the queue may briefly read 5th, 4th, 5th. The writer then closes and reopens files a couple of times, but `FileMode.Append` means nothing is overwritten and every line still reaches its own day. The one-second pause on an empty queue stays; if the first entry after the pause belongs to a new day, the inner condition fails and the file changes before that entry is written.

The folder for a new day has to exist before its file can be opened, so path building and directory creation move into `PrepareFilePath`, which the writer calls for each file it opens. The constructor calls it too, for the current date. That keeps today's folder appearing at construction, and a null file name or an unusable directory still throws in the caller instead of inside a background task that nobody awaits. I also keep reading `PerfSqlLogsDirectory` only in the constructor, so a running logger does not start following a changed setting as a side effect. The constructor comment about the fixed date becomes false and has to go, and the file header should state the new rule.

A test should pin down that entries with different dates land in different folders, that an entry logged before midnight and written after it stays with its own day, and that alternating dates append instead of truncating. The class reads `DateTime.UtcNow` directly, so covering midnight needs some control over the clock; I leave that out, since it would widen the class for the sake of the test. What can be checked without it is that entries logged today keep their order and their one-line-per-entry form in today's folder, and that constructing with a null file name still throws.

@@ -3,7 +3,8 @@
  * directory, in a subfolder per machine name and UTC date. Log only enqueues the entry, and starts
  * a background writer task when none is running. That task drains the shared queue and pauses one
  * second whenever the queue is empty. It exits once a pause ends with nothing queued, and then
- * clears the running flag.
+ * clears the running flag. Each entry is filed under the UTC date on which it was logged, so the
+ * task moves on to another file whenever the next entry carries a different date.
  */
 namespace DorraVex.Core.PerfLogger
 {
@@ -15,37 +16,52 @@
 
 	public class PerfLogger : IPerfLogger
 	{
-		private string _filePath;
+		private class LogEntry
+		{
+			public DateTime Date { get; set; }
+			public string Message { get; set; }
+		}
+
+		private readonly string _machineDirectory;
+		private readonly string _fileName;
 		private bool _isRunning;
-		private readonly ConcurrentQueue<string> _logQueue = new ConcurrentQueue<string>();
+		private readonly ConcurrentQueue<LogEntry> _logQueue = new ConcurrentQueue<LogEntry>();
 		private readonly object _lockObject = new object();
 
 		public PerfLogger(string fileName) {
-			// The date folder is resolved once here, so an instance keeps writing to the file for
-			// the date on which it was constructed.
-			_filePath = Path.Combine(LogsDirectory, fileName);
-			Directory.CreateDirectory(LogsDirectory);
+			_machineDirectory = Path.Combine(GlobalAppSettings.PerfSqlLogsDirectory, Environment.MachineName);
+			_fileName = fileName;
+			// Called here as well, so that an unusable path fails in the caller, not in the writer task.
+			PrepareFilePath(DateTime.UtcNow.Date);
 		}
 
-		private static string LogsDirectory =>
-            Path.Combine(GlobalAppSettings.PerfSqlLogsDirectory, Environment.MachineName, DateTime.UtcNow.Date.ToString("yyyy-MM-dd"));
+		// Returns the path of the log file for the given date and makes sure its folder exists.
+		private string PrepareFilePath(DateTime date)
+		{
+			var logsDirectory = Path.Combine(_machineDirectory, date.ToString("yyyy-MM-dd"));
+			var filePath = Path.Combine(logsDirectory, _fileName);
+			Directory.CreateDirectory(logsDirectory);
+			return filePath;
+		}
 
         private void StartWriting() {
 			_isRunning = true;
 			Task.Run(() => {
 				try {
-					using (var fileStream = new FileStream(_filePath, FileMode.Append))
-					using (var writer = new StreamWriter(fileStream))
+					// Entries are only peeked at until their file is open, so a failed open loses none.
+					while (_logQueue.TryPeek(out LogEntry next))
 					{
-						while (_logQueue.Count > 0)
+						using (var fileStream = new FileStream(PrepareFilePath(next.Date), FileMode.Append))
+						using (var writer = new StreamWriter(fileStream))
 						{
-							if (_logQueue.TryDequeue(out string message))
+							while (_logQueue.TryPeek(out LogEntry entry) && entry.Date == next.Date)
 							{
-								writer.WriteLine(message);
-							}
-							if (_logQueue.Count == 0) 
-							{
-								Task.Delay(1000).Wait();
+								_logQueue.TryDequeue(out _);
+								writer.WriteLine(entry.Message);
+								if (_logQueue.Count == 0)
+								{
+									Task.Delay(1000).Wait();
+								}
 							}
 						}
 					}
@@ -68,7 +84,7 @@
 		public void Log(object parameters)
 		{
 			var jsonMessage = JsonConvert.SerializeObject(parameters);
-			_logQueue.Enqueue(jsonMessage);
+			_logQueue.Enqueue(new LogEntry { Date = DateTime.UtcNow.Date, Message = jsonMessage });
 			if(!_isRunning)
 			{
 				lock (_lockObject)
